The barrier always takes 1.5 seconds to fade away when burnt and 1.5 seconds to grow back. Level designers should be able to set the two durations separately for each barrier in the inspector, through `fadeOutTime` and `fadeInTime`. Barriers that set neither keep today's 1.5 seconds, and zero or less should switch the sprite at once.

A barrier that turns around in the middle of a fade should also change direction smoothly from how it looks at that moment. Today the old fade keeps running against the new one, so the sprite jumps, and longer fades would make that more common.

Both directions of the fade use the literal 1.5f, once where the barrier disappears and once where it appears again. The only timing a designer can set is `regrowTime`, so a thin curtain of leaves and a heavy growth burn away at the same pace. Two public floats next to `regrowTime` and `goosBlockRegrow` fit how this component is already tuned. With initialisers of 1.5f, barriers already placed in scenes should keep their present speed, because Unity uses the initialiser for a field the saved data does not mention.

Exposing the numbers alone would make an existing weakness worse. Each direction starts its own `ColorLerp` and nothing stops the earlier one, so two coroutines can write `rend.color` in the same frame. Each also starts from a fixed colour, either the full `startColour` or its transparent version, whatever the sprite is showing. A longer fade-out gives the regrowth more chance to begin before the sprite is gone, so I want the two matters settled together.

The overlap already happens with short delays, and I know of a caller that sets `regrowTime` to 0.5f. Take an opaque sprite and assume regrowth begins 0.5 s after the fade-out starts. The sprite is then at alpha of about 0.67, but the fade-in starts from 0. At 0.75 s the old fade writes 0.5 and the new one about 0.17, and whichever runs last that frame decides what is drawn. With the new lines the first fade stops at about 0.67 and the second climbs from there, reaching about 0.72 at 0.75 s and full alpha at about 2.0 s.

The opposite turn has the same fault even with a long delay, because `isActive` becomes true as soon as the fade-in starts. If fire arrives 0.3 s into a 1.5 s fade-in, the sprite is at alpha 0.2, and the present fade-out starts again from 1. Starting from the current colour makes it go from 0.2 down to 0 instead.

I keep the running fade in one `Coroutine` field and let a small `StartFade` method stop it before starting the next. The alternative of delaying regrowth until the fade-out has finished would alter when the barrier comes back, which is gameplay and not looks. `UnblockObject` still runs straight after the fade-out starts, so the blocked object is freed at the same moment however long the fade lasts. The comment on `fadeOutTime` says that the regrow delay counts from the start of the fade, since that is what a designer needs to know when picking both numbers.

An interrupted fade still takes its full configured time over the smaller distance. Scaling it by the remaining alpha is possible, but then the setting would mean different things in different situations, and the moment at which a regrowing barrier is fully opaque would move from where it is now.

Zero and negative durations need care now that anyone can type them in. The loop divides `Time.deltaTime` by the duration: a negative value drives t downwards so the loop never ends, and zero gives a meaningless 0/0 when the game is paused. `ColorLerp` therefore sets the end colour and leaves early for anything at or below zero. It reads `rend.color` itself, as its first step runs as soon as the coroutine starts. One small consequence is that if another script tints the sprite, the fade-out begins from that tint instead of snapping back to `startColour`.

Tests should pin down that untouched settings still give a 1.5 s fade each way, that different values for the two are honoured separately, and that zero reaches the end colour immediately. The most useful case is a regrow delay shorter than the fade-out: from the turn onwards alpha should never fall, and it should finish on the original colour. A second fire during the fade-in deserves the mirrored check, with alpha never rising.

@@ -12,6 +12,15 @@
 public class BlockingGrowthScript : MonoBehaviour {
     public float regrowTime;
     public bool goosBlockRegrow;
+    /// <summary>
+    /// Seconds the sprite takes to fade away; zero or less hides it at once. regrowTime counts from
+    /// the start of this fade, so a longer fade can be turned around before it has finished.
+    /// </summary>
+    public float fadeOutTime = 1.5f;
+    /// <summary>
+    /// Seconds the sprite takes to fade back in; zero or less shows it at once.
+    /// </summary>
+    public float fadeInTime = 1.5f;
 
 	public GameObject objectToBlock;
     /// <summary>
@@ -37,6 +46,11 @@
 
     private bool isActive = true;
 
+    /// <summary>
+    /// The fade started last, kept so that the next one can stop it; null before the first fade.
+    /// </summary>
+    private Coroutine currentFade;
+
 	// Use this for initialization
 	void Start () {        
         rend = GetComponent<SpriteRenderer>();
@@ -104,7 +118,7 @@
             return;
 
         isActive = false;
-        StartCoroutine(ColorLerp(startColour, new Color(startColour.r, startColour.g, startColour.b, 0), 1.5f));
+        StartFade(new Color(startColour.r, startColour.g, startColour.b, 0), fadeOutTime);
         UnblockObject();
 
         if (disappearPsys != null) {
@@ -136,7 +150,7 @@
             return;
 
         isActive = true;
-        StartCoroutine(ColorLerp(new Color(startColour.r, startColour.g, startColour.b, 0), startColour, 1.5f));
+        StartFade(startColour, fadeInTime);
         if (disappearPsys != null) {
             appearPsys.Play();
         }
@@ -150,14 +164,31 @@
     }
 
     /// <summary>
-    /// Fades rend.color by advancing t by deltaTime / time each frame; with time 1.5 at 60 fps that
-    /// takes about 90 frames. Color.Lerp clamps t, so the final overshoot lands exactly on the end
-    /// colour.
-    /// </summary>
-    IEnumerator ColorLerp(Color start, Color end, float time) {
+    /// Starts a fade to the given colour. A fade that is still running is stopped first, so only
+    /// one writes rend.color at a time and the new one carries on from the colour shown.
+    /// </summary>
+    void StartFade(Color end, float time) {
+        if (currentFade != null)
+            StopCoroutine(currentFade);
+
+        currentFade = StartCoroutine(ColorLerp(end, time));
+    }
+
+    /// <summary>
+    /// Fades rend.color from its current value by advancing t by deltaTime / time each frame; with
+    /// time 1.5 at 60 fps that takes about 90 frames. Color.Lerp clamps t, so the final overshoot
+    /// lands exactly on the end colour.
+    /// </summary>
+    IEnumerator ColorLerp(Color end, float time) {
+        // A time of zero or less cannot drive t up to 1 reliably, so the end colour is set directly.
+        if (time <= 0) {
+            rend.color = end;
+            yield break;
+        }
+
         float t = 0f;
         float fadeDuration = time;
-        Color startColour = start;
+        Color startColour = rend.color;
         Color endColour = end;
         while (t < 1) {
             t += Time.deltaTime / fadeDuration;
